A product registration can describe only one network adapter, so a computer with both a wired and a wireless adapter is recorded incompletely. Clients should be able to report a second adapter as NetworkAdapter2. Registrations that do not report one must produce the same message as today.

The registration carries the adapter in NetworkAdapter1, a single string that the constructor sets to empty. The comment above those assignments says outright that no member exists for a second network adapter. Displays already have two numbered members, so a client on a machine with two adapters must either drop one or squeeze both into one free-form string that a reader then has to take apart.

I follow the numbering the class already uses and add NetworkAdapter2 as its own string. A list would suit any number of adapters, but it would sit awkwardly beside NetworkAdapter1 and the numbered displays, and changing NetworkAdapter1 itself would disturb existing clients. The third display stays unsupported, so the comment keeps that half of its statement.

The message format needs the most care. If I gave the new member an empty string in the constructor, as its neighbours have, every registration would start to carry an extra empty element. I leave it null and mark it EmitDefaultValue = false, so the serializer writes it only when a caller has set it. IsRequired = false means messages from older clients still read, with the member null. An explicitly assigned empty string is not null, so it is still written.

With adapters "Ethernet" and "Wi-Fi", today only "Ethernet" has a member of its own; afterwards NetworkAdapter2 carries "Wi-Fi" in its own element. With "Ethernet" alone, NetworkAdapter2 is null and the message has no element for it, as now. A test should pin both cases with a serialization round trip, plus reading a message that lacks the element. ProductRegistrationTranslator copies members between the entity and this class one at a time, so the new value is not stored until that copying, and probably the entity too, learns about it. That is follow-up work; existing copies are unaffected.

@@ -32,10 +32,13 @@
             InstallDrive = string.Empty;
             VideoMemory = string.Empty;
             // VideoDisplay1 and VideoDisplay2 are separate fixed members, and no member exists for
-            // a third display or a second network adapter.
+            // a third display.
             VideoDisplay1 = string.Empty;
             VideoDisplay2 = string.Empty;
             NetworkAdapter1 = string.Empty;
+            // NetworkAdapter2 is deliberately not assigned. It stays null until a caller sets it,
+            // and a null value is left out of the message, so a computer with one adapter sends
+            // no element for it.
             // LibraryVersions holds all library versions in one string member.
             LibraryVersions = string.Empty;
             CompositingManager = string.Empty;
@@ -194,6 +197,14 @@
         [DataMember(IsRequired = false)]
         public string NetworkAdapter1 { get; set; }       
         /// <summary>
+        /// Network Adapter 2
+        /// </summary>
+        /// <remarks>
+        /// Null when no second adapter was reported. A null value is not written to the message.
+        /// </remarks>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string NetworkAdapter2 { get; set; }
+        /// <summary>
         /// Video Memory
         /// </summary>
         [DataMember(IsRequired = false)]
